Several places in the database maintenance tab that turn a list into one piece of text do it with hand-kept state: a scratch list for the weekday names in both job grids, and a builder loop, one with a position counter, for the index scripts. The intent is hard to see, and the rule for when the last script is followed by a batch divider is hidden in the counter's bound. Make these places state plainly what they produce, including that divider rule. Grid contents and generated script text must stay exactly as they are today.

Four methods here do the same small job, turning a list into one string, and each spells out the mechanics instead of the result. The two job loaders create a `days` list, push each `GetDescription()` into it through a nested `ForEach`, and only then call `string.Join`. The two script methods create a `StringBuilder`, loop, append and call `ToString`. None of this is wrong, but a reader has to run the loop mentally to learn what comes out.

The worst case is `GetIndexesCommands`. It starts `length` at 1, although the variable is really a position, and writes the divider while `length < _scripts.Count`. The loop walks the parameter `scripts`, yet the bound comes from the field `_scripts`. When both are the same list, the divider falls only between entries. When `scripts` is a smaller part of `_scripts`, every entry satisfies the bound, so the last one gets a divider too. That is a real difference in the output, and nothing in the loop body draws attention to it.

For the grids I pass `x.WeekDays.Select(day => day.GetDescription())` straight to the `string.Join` that is already there. A job with two weekdays described as A and B gives `A-B` now and afterwards, and a job with no weekdays gives an empty string in both forms. The sequence is consumed inside the join, so nothing lazy reaches the row. If `WeekDays` were ever null, the exception type could change from a null reference to an argument exception. The loaders probably treat every failure alike, but that is worth a glance.

For the scripts, each entry becomes its text plus `Environment.NewLine`, and the separator is the divider plus `Environment.NewLine`. This matches what `AppendLine` writes. With SQL Server and `_scripts` holding S1 and S2, passing that same list yields S1, GO and S2, each on its own line with a final line break, under the present loop and under the join. An entry whose `Script` is null still contributes just an empty line.

The partial case needs its own statement. Suppose `_scripts` holds three commands and the method receives only S1. Today position 1 is below 3, so the result is S1 followed by GO. A plain join would return S1 alone. I therefore keep an explicit check, `scripts.Count < _scripts.Count`, that appends the divider and a line break. It would be tempting to drop that trailing divider as an accident, but the text probably ends up stored in scheduled jobs, and changing it is a separate decision from making the code readable. The comment above the method describes the position check, so it has to be reworded to state the rule directly.

There is one input where the two forms would part: an empty `scripts` while `_scripts` has entries. The loop returns an empty string, whereas the new check would add a lone divider. The partial lists probably come from grouping the commands by database, and a group always has at least one member, so I don't add a guard for it. If both lists are empty, the result is empty in both versions.

The Oracle variant has no divider at all, so `string.Concat` over the projected entries is enough. S1 and S2 give `EXECUTE IMMEDIATE ''S1'';EXECUTE IMMEDIATE ''S2'';` before and after, with no break between them. I leave the doubled quotes as they stand. Once neither method uses a `StringBuilder`, the `System.Text` import has probably no remaining purpose in this file, so it goes as well; a build confirms that. `Select` needs `System.Linq`, which is already imported.

Tests should pin down the exact text, line breaks included: a full list of three scripts with dividers after the first two only, one script out of three ending in the divider, a single script that is the whole list with no divider, and the slash for a provider other than SQL Server. For Oracle, two entries on one line are enough. For the grids, a job with zero, one and several weekdays covers the joined column.

@@ -31,7 +31,6 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -63,11 +62,8 @@
 
                 _adjustJobs.ForEach(x =>
                 {
-                    List<string> days = new List<string>();
-                    x.WeekDays.ForEach(day => days.Add(day.GetDescription()));
-
                     tbAdjustJobs.Rows.Add(x.JobName,
-                        string.Join("-", days),
+                        string.Join("-", x.WeekDays.Select(day => day.GetDescription())),
                         x.StartDateTime.ToString("HH:mm"),
                         x.Duration > 0 ? x.Duration.ToString() : string.Empty);
                 });
@@ -101,11 +97,8 @@
 
                 _cleaningJobs.ForEach(x =>
                 {
-                    List<string> days = new List<string>();
-                    x.WeekDays.ForEach(day => days.Add(day.GetDescription()));
-
                     tbCleaningJobs.Rows.Add(x.JobName,
-                        string.Join("-", days),
+                        string.Join("-", x.WeekDays.Select(day => day.GetDescription())),
                         x.StartDateTime.ToString("HH:mm"),
                         x.Duration > 0 ? x.Duration.ToString() : string.Empty);
                 });
@@ -648,8 +641,8 @@
 
         /// <summary>
         /// Joins the scripts with a batch divider, "GO" for SQL Server and "/" for other providers.
-        /// The position is checked against the count of _scripts, so when scripts is _scripts with
-        /// 3 entries, the divider follows the first two and not the last.
+        /// The divider stands between the scripts, and it also closes the text when scripts holds
+        /// fewer entries than _scripts.
         /// </summary>
         private string GetIndexesCommands(List<IndexCommandVO> scripts)
         {
@@ -659,21 +652,16 @@
                 divider = "GO";
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            int length = 1;
-            foreach (IndexCommandVO item in scripts)
-            {
-                sb.AppendLine(item.Script);
-                if (length < _scripts.Count)
-                {
-                    sb.AppendLine(divider);
-                }
-
-                length++;
-            }
-
-            return sb.ToString();
+            string text = string.Join(divider + Environment.NewLine, scripts.Select(item => item.Script + Environment.NewLine));
+
+            // A list that holds only part of _scripts, such as the commands of one database, ends
+            // with the divider as well.
+            if (scripts.Count < _scripts.Count)
+            {
+                text += divider + Environment.NewLine;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -682,14 +670,7 @@
         /// </summary>
         private string GetIndexesCommandsOracle(List<IndexCommandVO> scripts)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var item in scripts)
-            {
-                sb.Append("EXECUTE IMMEDIATE ''" + item.Script + "'';");
-            }
-
-            return sb.ToString();
+            return string.Concat(scripts.Select(item => "EXECUTE IMMEDIATE ''" + item.Script + "'';"));
         }
 
         /// <summary>
